The task dialog always opens on the daily tab, even when the only award waiting is an achievement. The one hint is then a motionless red dot on the other tab, which is easy to miss. Please make the dialog lead players to what they can collect. It should open on the achievement tab when only achievements have a pending award, and on the daily tab in every other case. While the dialog is open, a lit dot on the tab that is not selected should pulse gently, and a dot on the selected tab should stay still. Which awards light which dot must not change.

When the dialog is enabled, it sets the two group types, assigns true to isDayTask and calls Refresh. Nothing about the state of the awards enters that choice. The knowledge does exist in the same class: RefreshRedPoint walks the task numbers and works out whether each tab has something pending. It uses the answer only to switch redPoint_1 and redPoint_2 on or off, and by then the tab is already chosen.

The scan itself is sound and I want to keep its meaning exactly. The loop starts at 1 and runs while i is below 12, so it covers 1 to 11. A number is pending when ShowTaskNumber returns true and IsFinishTask returns false. Numbers up to and including 2 belong to the daily dot, and everything above that belongs to the achievement dot. The trouble is only that this answer is locked inside a method that ends in two SetActive calls, so the opening code cannot ask for it.

So the first step is to make the question askable for a range of numbers. HasPendingAward takes a first and a last number, applies the same test to each, and returns true at the first pending one. The limits 1, 2 and 11 become FirstTask, LastDayTask and LastTask, because two places now need them and a bare 2 in both could drift apart. The achievement range starts at LastDayTask + 1, so the two ranges can neither overlap nor leave a gap.

Returning early means that TaskMgr is asked about fewer numbers once a pending one is found. On the other hand, opening the dialog now asks before Refresh as well as during it. Both are harmless if ShowTaskNumber and IsFinishTask are plain queries, which they probably are, since the present code already repeats them on every refresh. That is worth confirming in TaskMgr. I prefer asking twice to storing the result in fields, because a stored answer would go stale as soon as an award is collected.

The opening rule is that the daily tab wins if it has a pending award, or if the achievements have none. Only the remaining case, achievements pending and daily clear, opens the achievement tab. This keeps today's behaviour when nothing is pending and when both are, so players who are used to the daily list see a difference only when it helps them. The choice must come before Refresh, because Refresh sets the visible objects from isDayTask, and it stays after the group types are assigned, so both groups have their roles whichever list appears.

Take an example where number 5 is shown and unfinished and no other number is pending. Under the present lines isDayTask is true, the loop sets showAchievement, and the dialog comes up on the daily tab with only redPoint_2 lit. Under the new lines the range 1 to 2 gives false and the range 3 to 11 gives true, so isDayTask becomes false. The achievement tab is open, redPoint_2 is still lit, and it does not move because its tab is the selected one.

Now suppose numbers 1 and 7 are both pending. The present lines open the daily tab and light both dots, with nothing to set them apart. The new lines also open the daily tab and light both dots, but redPoint_2 pulses because its tab is not selected. If its scale is 1, it grows to 1.25 over half a second, shrinks back over the next half second, and repeats. When the player switches tabs, the refresh that follows swaps the roles: redPoint_2 comes to rest and redPoint_1 starts to pulse.

For the pulse I use DOTween, which the file already imports. The alternative is an Update method that computes a scale every frame, but that means keeping a timer and running work even when no dot is lit. A looping DOScale with LoopType.Yoyo says the same thing in one line. The target is the dot's own localScale times PulseScale rather than a fixed vector, so a dot that was given another size in the scene keeps its proportions.

An endless tween needs a clear end. Each time a dot is set, StopPulse runs first, rewinding and then killing any tween on its transform. The rewind matters: killing alone would leave the dot at whatever size it had reached, and the next pulse would grow from there, so the dot would swell with every refresh. The cost is that a refresh in the middle of a pulse restarts it from rest, which is a small jump I can accept. This assumes that nothing else tweens those transforms, which is probably so.

Hiding the dialog is the other end. There is no OnDisable today because nothing outlives the dialog, but a looping tween keeps running on a hidden object. OnDisable therefore stops both dots, and they are back at their resting scale by the time the dialog is enabled again and Refresh decides afresh. I considered remembering the resting scales in Awake, but RefreshRedPoint is public and could run before Awake on a dialog that has never been shown. The remembered scale would then be zero and the dot would vanish. Rewinding needs no such memory.

The same public method raises one more case. If it is called while the dialog is hidden, the dots should still be switched on or off as they are now, but a pulse started then would have no OnDisable to end it. The activeInHierarchy check covers that: the dot state is applied, the pulse is left out, and the next opening starts it if it is still due. The signature of RefreshRedPoint stays as it is, and the scene setup, which attaches DlgAction and ties dayGroup and achievementGroup to their scroll objects, needs no new field filled in.

A test should pin down the four opening cases: nothing pending, daily only, achievements only, and both, expecting the achievement tab only in the third. Numbers 2 and 3 deserve their own checks, because they sit on either side of the boundary, and so does 11 as the last number scanned. For the pulse, I would check that only a lit dot on the unselected tab has a tween, that several refreshes in a row leave its resting scale unchanged, and that disabling the dialog in mid-pulse leaves no tween behind. The comment at the top says that enabling selects the daily tab, so it has to change along with the rule.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-tab dialog that shows either the daily task list or the achievement list, with a red
- * dot on each tab when it has a pending award. Enabling it sets the group types, selects the daily
- * tab, refreshes, then plays the show action on DlgAction. The tab buttons flip isDayTask and
- * refresh again. Refresh toggles the visible objects and recomputes both red dots.
+ * dot on each tab when it has a pending award. Enabling it sets the group types, selects the tab to
+ * open on, refreshes, then plays the show action on DlgAction. The dialog opens on the daily tab
+ * unless only the achievements have a pending award. The tab buttons flip isDayTask and refresh
+ * again. Refresh toggles the visible objects and recomputes both red dots. A lit dot pulses while
+ * its tab is not the selected one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +35,16 @@
     [Header("成就待领取红点")]
     public GameObject redPoint_2;
 
+    // Task numbers FirstTask to LastDayTask belong to the daily tab. The numbers after that, up to
+    // LastTask, belong to the achievement tab.
+    private const int FirstTask = 1;
+    private const int LastDayTask = 2;
+    private const int LastTask = 11;
+
+    // A pulse grows a dot to PulseScale times its own scale and back, PulseTime seconds each way.
+    private const float PulseScale = 1.25f;
+    private const float PulseTime = 0.5f;
+
     private bool isDayTask;
 
     private void OnEnable()
@@ -41,11 +53,21 @@
         // changed while hidden.
         dayGroup.groupType = TaskGroupType.DayTask;
         achievementGroup.groupType = TaskGroupType.Achievement;
-        isDayTask = true;
+
+        // Opens on the achievement tab only when it is the one tab with an award to collect.
+        isDayTask = HasPendingAward( FirstTask, LastDayTask )
+            || !HasPendingAward( LastDayTask + 1, LastTask );
 
         Refresh();
 
         GetComponent<DlgAction>().Show();
+    }
+
+    private void OnDisable()
+    {
+        // The pulses loop forever, so they have to be stopped when the dialog is hidden.
+        StopPulse( redPoint_1 );
+        StopPulse( redPoint_2 );
     }
 
     private void Refresh()
@@ -88,13 +110,18 @@
 
     public void RefreshRedPoint()
     {
-        bool showDayTask = false;
-        bool showAchievement = false;
+        bool showDayTask = HasPendingAward( FirstTask, LastDayTask );
+        bool showAchievement = HasPendingAward( LastDayTask + 1, LastTask );
 
-        // Scans task numbers 1 through 11. A number counts as pending when ShowTaskNumber is true
-        // and IsFinishTask is false. Numbers 1 and 2 light the daily dot, and 3 to 11 light the
-        // achievement dot.
-        for( int i = 1; i < 12; ++i )
+        SetRedPoint( redPoint_1, showDayTask, isDayTask );
+        SetRedPoint( redPoint_2, showAchievement, !isDayTask );
+    }
+
+    private bool HasPendingAward( int firstTask, int lastTask )
+    {
+        // Scans the task numbers from firstTask through lastTask. A number counts as pending when
+        // ShowTaskNumber is true and IsFinishTask is false.
+        for( int i = firstTask; i <= lastTask; ++i )
         {
             TaskAwardInfo info;
 
@@ -103,18 +130,32 @@
 
             if( isShow && !isFinish )
             {
-                if( i <= 2 )
-                {
-                    showDayTask = true;
-                }
-                else
-                {
-                    showAchievement = true;
-                }
+                return true;
             }
         }
 
-        redPoint_1.SetActive( showDayTask );
-        redPoint_2.SetActive( showAchievement );
+        return false;
+    }
+
+    private void SetRedPoint( GameObject redPoint, bool isPending, bool isSelected )
+    {
+        StopPulse( redPoint );
+
+        redPoint.SetActive( isPending );
+
+        // RefreshRedPoint can be called while the dialog is hidden. A pulse started then would have
+        // no OnDisable to stop it.
+        if( isPending && !isSelected && gameObject.activeInHierarchy )
+        {
+            Transform dot = redPoint.transform;
+            dot.DOScale( dot.localScale * PulseScale, PulseTime ).SetLoops( -1, LoopType.Yoyo );
+        }
+    }
+
+    private void StopPulse( GameObject redPoint )
+    {
+        // Rewinding first puts the dot back at the scale it had before the pulse.
+        redPoint.transform.DORewind();
+        redPoint.transform.DOKill();
     }
 }
